Claiming or releasing a temporary sample number leaves no diagnostic record. A refusal is only a message box, a release overwrites the claimant with an empty string, and a claim on a sample whose database row is gone still reports success. Each decision that follows the claimant lookup should be traceable with sample, user and claimant. What users see and what is written must stay the same.

Both handlers decide on the claimant held in gh_sample_list and then either show a warning and return, or run an update on gsl_t_maker. Nothing else remains of that decision. After a release the column is an empty string, so the database no longer says who held the number. After a refused claim, only the person who saw the message box knows that it happened. When two people disagree about a number, there is nothing to look back at.

A missing row is the least visible case. maker is taken from the first row of the result, so with no row it is still empty, exactly as for an unclaimed number. The claim then passes its check, runs an update that matches nothing and says 领取成功. The release says 没有领取，不能取消领取, which is also misleading. I want both cases recorded as warnings, separate from the ordinary outcomes. I leave the messages and the control flow alone, because refusing a claim on a vanished row is a change of behaviour that deserves its own decision.

I use System.Diagnostics.Trace, written with its full name so no import is needed. It ships with the framework, and listeners can be configured without touching this form. Writing to a database table would need a schema change, and more message boxes would only bother users. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked. For the refusals I also record the grid's claimant beside the stored one, since a difference between them points to a grid loaded before someone else acted.

Take sample 57 with code 临12, stored claimant userB, an empty grid cell and current user userA. Today a claim shows 已被userB领取，不能重复领取 and returns, with no record. With the change the same message appears, preceded by an information entry ending in gsl_a_id=57, code=临12, user=userA, stored=userB, grid= with nothing after it. If row 57 does not exist, today's claim just reports success. Afterwards it still does, but a warning that no gh_sample_list row was found comes first, followed by the entry for the executed update. I word that last entry as an executed update and not as a successful claim, because the row count is not checked.

Refusal entries are written before the message box, so they carry the time of the decision and not the time the user dismisses the dialog. The update entries come after ExecuteUpdate, so an exception there leaves no false record. A test with a listener attached should pin down one entry for each refusal, a warning for a missing row in both handlers, the former claimant in the release entry, and unchanged SQL and message texts. The rejection of codes without 临 stays untraced, since it happens before any claimant is looked up.

@@ -225,14 +225,27 @@
                 maker = GlobalManager.PStr(ds_sd.Tables[0].Rows[0]["gsl_t_maker"]);
             }
 
+            // A missing row leaves maker empty, just like an unclaimed number, so it is recorded
+            // separately here.
+            if (ds_sd.Tables[0].Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Sample claim: no gh_sample_list row. gsl_a_id={0}, code={1}, user={2}",
+                    gslAId, codeStr, GlobalManager.UserName);
+            }
+
             // Any non-empty claimant blocks the claim, including the current user.
             if (!GlobalManager.IsObjectNullOrEmpty(maker))
             {
+                // The grid's copy is recorded beside the stored value, so a stale grid shows up.
+                System.Diagnostics.Trace.TraceInformation("Sample claim refused: already claimed. gsl_a_id={0}, code={1}, user={2}, stored={3}, grid={4}",
+                    gslAId, codeStr, GlobalManager.UserName, maker, GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgsl_t_maker)));
                 GlobalManager.ShowWarninggMessage("已被" + maker + "领取，不能重复领取");
                 return;
             }
 
             GlobalManager.ExecuteUpdate("update gh_sample_list set gsl_t_maker = '" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "' where gsl_a_id = " + gslAId.ToString());
+            System.Diagnostics.Trace.TraceInformation("Sample claim update executed. gsl_a_id={0}, code={1}, user={2}",
+                gslAId, codeStr, GlobalManager.UserName);
             // The grid cell is set by hand so the row shows the new claimant without a reload.
             this.gridView1.SetFocusedRowCellValue(colgsl_t_maker, GlobalManager.UserName);
             GlobalManager.ShowMessage("领取成功");
@@ -260,6 +273,17 @@
             // Releasing needs an existing claimant; an empty or missing value is rejected.
             if (GlobalManager.IsObjectNullOrEmpty(maker))
             {
+                // The user sees the same message in both cases; only the trace tells them apart.
+                if (ds_sd.Tables[0].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Sample release refused: no gh_sample_list row. gsl_a_id={0}, code={1}, user={2}",
+                        gslAId, codeStr, GlobalManager.UserName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Sample release refused: not claimed. gsl_a_id={0}, code={1}, user={2}, grid={3}",
+                        gslAId, codeStr, GlobalManager.UserName, GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgsl_t_maker)));
+                }
                 GlobalManager.ShowWarninggMessage("没有领取，不能取消领取");
                 return;
             }
@@ -268,6 +292,8 @@
             // claim can release it.
             if (!maker.Equals(GlobalManager.UserName))
             {
+                System.Diagnostics.Trace.TraceInformation("Sample release refused: claimed by another user. gsl_a_id={0}, code={1}, user={2}, stored={3}, grid={4}",
+                    gslAId, codeStr, GlobalManager.UserName, maker, GlobalManager.PStr(gridView1.GetFocusedRowCellValue(colgsl_t_maker)));
                 GlobalManager.ShowWarninggMessage("只能取消领取自己的制版");
                 return;
             }
@@ -275,6 +301,9 @@
             // The claimant is cleared to an empty string, and the grid cell gets the same value so
             // the grid and the database agree.
             GlobalManager.ExecuteUpdate("update gh_sample_list set gsl_t_maker = '' where gsl_a_id = " + gslAId.ToString());
+            // The former claimant is no longer in the table after this, so the trace keeps it.
+            System.Diagnostics.Trace.TraceInformation("Sample release update executed. gsl_a_id={0}, code={1}, user={2}, former={3}",
+                gslAId, codeStr, GlobalManager.UserName, maker);
             this.gridView1.SetFocusedRowCellValue(colgsl_t_maker, "");
             GlobalManager.ShowMessage("取消领取成功");
         }
